The extra materials rolled for a group of alternative recipes are written straight into each alternative's authored material list. After the first cost request, nobody can tell what was authored from what was rolled, the definition used for recycling depends on whether someone asked for crafting costs first, and the extras can never be rolled again. An alternative that joins the group later gets no extras at all. Keep authored materials untouched, give recycling the authored cost every time, let late alternatives receive their extras, and allow a fresh roll on demand. First-request crafting costs should stay as they are.

GetCraftingMaterials does two jobs today. On its first call it walks every alternative and, where AdditionalMaterials is set, runs ExecuteLootRoll with recipe.Materials as the target list. It then sets _additionalCostCalculated and returns the Materials of the alternative at CurrentIndex. Later calls skip the walk and return the same lists.

The root of the trouble is that target list. Materials is the public field of a serializable class, so it is the authored cost, and the roll uses it as its output. Once that has happened, the authored cost no longer exists anywhere by itself. The only trace of the roll is one boolean on the group, which says that something was rolled but not what.

The first consequence concerns GetFirstDefinition. Its comment promises a standalone definition with the first alternative's materials, and I know that the recycler stores this result in a lookup by generator. Whether those materials include the extras depends on whether somebody has already asked the group for its crafting cost. A recycling yield should not hinge on that order.

Take a first alternative authored with entries A and B, whose tree yields C. Under the present lines Materials holds A and B at first, and a definition built then describes A and B. After one call to GetCraftingMaterials, Materials holds A, B and C, and a definition built from it describes all three. Under the new lines the crafting cost is still A, B and C, but Materials stays at A and B, so the definition describes A and B before and after.

The second consequence is that a fresh roll is impossible. Suppose I simply cleared the boolean and the tree yielded D the next time. The present loop would add D to a list that already holds C, so the cost would become A, B, C and D. With the roll held apart from the authored list, the second roll starts from A and B again and gives A, B and D.

So I give each Recipe its own _craftingMaterials list. RollAdditionalMaterials copies the authored entries into a new list, lets the tree write into that copy, and stores it only once the roll has returned. GetCraftingMaterials on the Recipe hands out that list when there is one and falls back to Materials otherwise. An alternative without a tree therefore keeps returning its authored list itself, exactly as it does now.

I considered keeping the results on the group, in an array parallel to Recipes. That ties a roll to a position, and a list that grows or is reordered would then pair costs with the wrong alternative. Keeping the roll on the Recipe avoids this and makes the group's boolean unnecessary. It also fixes the late alternative: today one that is added after the first call never gets its extras, because the boolean is already true, while the new walk rolls it on the next request.

Another option is to roll into an empty list and append the outcome to the authored entries. I prefer handing the tree a copy of the authored list, because it then sees the same starting contents as today. If the roll merges a material into an entry that is already there, the combined cost keeps its present shape instead of listing the same material twice.

That choice leaves one point to check. The copy is a new list, but if LootConfigSimple is a reference type its entries are shared with the authored list. Should ExecuteLootRoll raise the amount on an existing entry in place, the authored entry would still change. I expect that it adds entries, but this has to be confirmed in the loot code, and a test on the authored amounts guards it.

I keep rolling every alternative on the first request rather than only the current one. The crafter window steps CurrentIndex up and down, and the costs should already be settled while a player browses. Rolling all of them in list order also calls HurtRandom.Global for the same trees in the same sequence as the present loop, so a first request should produce the same costs as before. The walk now runs on each request, but for an alternative that already holds its roll it is only a null check.

RerollAdditionalMaterials on the group is the on-demand part. It replaces the roll of every alternative at once, so they do not end up with a mixture of old and new rolls. Each roll builds a new list, so a caller that kept the earlier one still holds the old cost and has to ask again. The stream methods carry only the index, as the header says, so a reroll on one peer does not reach another. I state both facts in the method's comment, because whoever calls it has to deal with them.

The new field is marked NonSerialized. A roll is a runtime result and does not belong in the stored asset. Materials, AdditionalMaterials and StackSizeOutput keep their names, types and defaults, so authored data loads as it does now. Materials that are null alongside a tree become an empty starting list, where today the null would be passed into the roll; this matches how GetFirstDefinition treats null materials.

One change is visible to code that touches Materials directly. Anything that reads the field after a cost request, expecting the extras, will now find only the authored entries. Likewise, an alternative with a tree no longer reflects entries added to Materials after its roll until it is rolled again. I think both are correct for an authored field, but other readers of Materials should be searched for before this goes in.

The tests should use a group of two alternatives, one with a tree that yields a known material and one without. They should pin down that the first request returns authored plus extra, that a second request returns the same list, and that Materials keeps its count and amounts throughout. They should compare GetFirstDefinition before and after a request, check that a reroll does not accumulate, and check that an alternative added after the first request receives its extras on the next one.

@@ -1,8 +1,10 @@
 /*
  * A group of alternative recipes that share one output generator; CurrentIndex picks which
  * Recipe's materials and stack size apply. Crafter sets CurrentIndex from the client's sub-index
- * before checking and crafting, and the stream methods carry that index as an Int32. Extra rolled
- * materials are applied to every alternative the first time materials are requested.
+ * before checking and crafting, and the stream methods carry that index as an Int32. Extra
+ * materials are rolled for every alternative the first time materials are requested. Each
+ * alternative keeps its roll beside its authored Materials, which are never written to, so the
+ * extras can be rolled again and recycling always sees the authored cost.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,6 @@
 
     public ItemObjectMutatorStack PostUpgradeMutator;
 
-    private bool _additionalCostCalculated;
-
     public int CurrentIndex
     {
         set
@@ -55,22 +55,26 @@
 
     public List<LootConfigSimple> GetCraftingMaterials()
     {
-        if (!this._additionalCostCalculated)
-        {
-            // Rolls extra materials for every alternative on the first call, not just the current
-            // one; later calls reuse those results.
-            for (int i = 0; i < this.Recipes.Count; i++)
-            {
-                RecipeDefinitionGroup.Recipe recipe = this.Recipes[i];
-                if (recipe.AdditionalMaterials != null)
-                {
-                    recipe.AdditionalMaterials.ExecuteLootRoll(HurtRandom.Global, recipe.Materials, SpawnEventSourceData.Default);
-                }
-            }
-            this._additionalCostCalculated = true;
-        }
-        // Returns the current alternative's own list.
-        return this.Recipes[this.CurrentIndex].Materials;
+        // Every alternative gets its roll here, not just the current one. Those that already hold
+        // a roll keep it, and one that joined the group since the last call is rolled now.
+        for (int i = 0; i < this.Recipes.Count; i++)
+        {
+            this.Recipes[i].EnsureAdditionalMaterials();
+        }
+        return this.Recipes[this.CurrentIndex].GetCraftingMaterials();
+    }
+
+    /// <summary>
+    /// Replaces the rolled extras of every alternative with a fresh roll. Lists returned by
+    /// GetCraftingMaterials before this call keep the old cost, so callers have to ask again.
+    /// The stream methods carry only the index: a reroll is not passed on to other peers.
+    /// </summary>
+    public void RerollAdditionalMaterials()
+    {
+        for (int i = 0; i < this.Recipes.Count; i++)
+        {
+            this.Recipes[i].RollAdditionalMaterials();
+        }
     }
 
     public ItemGeneratorAsset GetGeneratorAsset()
@@ -142,9 +146,10 @@
     public RecipeDefinition GetFirstDefinition()
     {
         // Builds a standalone RecipeDefinition from the first alternative, with the same output
-        // generator, its materials (an empty list if they are null) and its stack size. The nested
-        // generator, upgrade source and mutator are not copied. Returns null when there is no
-        // first recipe.
+        // generator, its authored materials (an empty list if they are null) and its stack size.
+        // Rolled extras are left out, so the result does not depend on whether crafting materials
+        // were requested before. The nested generator, upgrade source and mutator are not copied.
+        // Returns null when there is no first recipe.
         if (this.Recipes.Count == 0 || this.Recipes[0] == null)
         {
             return null;
@@ -159,19 +164,68 @@
 
     /// <summary>
     /// One alternative, with its own per-item materials, an optional extra material roll and an
-    /// output stack size.
+    /// output stack size. The outcome of the roll lives here too, so it stays with the alternative
+    /// when the Recipes list changes.
     /// </summary>
     [Serializable]
     public class Recipe
     {
+        /// <summary>
+        /// Optional source of extra materials, rolled on top of Materials.
+        /// </summary>
         public LootTree AdditionalMaterials;
 
         public int StackSizeOutput = 1;
 
+        /// <summary>
+        /// The authored cost, without any rolled extras.
+        /// </summary>
         public List<LootConfigSimple> Materials = new List<LootConfigSimple>();
 
+        /// <summary>
+        /// Authored materials plus the extras of the latest roll; null until a roll has been made
+        /// and for alternatives without AdditionalMaterials.
+        /// </summary>
+        [NonSerialized]
+        private List<LootConfigSimple> _craftingMaterials;
+
         public Recipe()
         {
         }
+
+        /// <summary>
+        /// The full cost of this alternative: the latest roll, or the authored list without one.
+        /// </summary>
+        public List<LootConfigSimple> GetCraftingMaterials()
+        {
+            return this._craftingMaterials ?? this.Materials;
+        }
+
+        /// <summary>
+        /// Rolls the extras unless this alternative already holds a roll.
+        /// </summary>
+        public void EnsureAdditionalMaterials()
+        {
+            if (this._craftingMaterials == null)
+            {
+                this.RollAdditionalMaterials();
+            }
+        }
+
+        /// <summary>
+        /// Rolls the extras anew, starting from the authored materials.
+        /// </summary>
+        public void RollAdditionalMaterials()
+        {
+            if (this.AdditionalMaterials == null)
+            {
+                this._craftingMaterials = null;
+                return;
+            }
+            // The roll writes into a copy, which is stored only once the roll has finished.
+            List<LootConfigSimple> rolled = (this.Materials == null ? new List<LootConfigSimple>() : new List<LootConfigSimple>(this.Materials));
+            this.AdditionalMaterials.ExecuteLootRoll(HurtRandom.Global, rolled, SpawnEventSourceData.Default);
+            this._craftingMaterials = rolled;
+        }
     }
 }
